The tables script leaves out system-shipped tables and tables marked with the microsoft_database_tools_support extended property, but the index and statistics scripts still return rows for indexes and user-created statistics on those same tables. Whoever reads the results gets entries whose parent table was never listed, such as the keys of a database-diagram support table. Index and statistics results should leave out anything belonging to a table that the tables script skips for those reasons. Rows for views, table-valued functions and table types must stay, as must the tables and procedures results.

The scripts disagree about which tables exist. The tables script has a CASE expression that yields 1 when is_ms_shipped is 1, or when a row in sys.extended_properties carries the name microsoft_database_tools_support for the object, and it keeps only rows where that expression is 0. The index script has nothing like it. Its WHERE clause asks only that o.type be one of 'U', 'V', 'TF' or 'TT' and that is_hypothetical be 0.

The statistics script has the same gap. It checks o.type against 'U', 'V' and 'TF' and requires user_created to be 1, then goes straight to ORDER BY. A statistic that someone creates by hand on a tool-support table therefore comes back, even though the table itself does not appear in the tables result.

The diagram support table sysdiagrams is a good example. Suppose its is_ms_shipped is 0, its type is 'U', and it has the microsoft_database_tools_support property at minor_id 0 and class 1. In the tables script the first CASE branch fails, the second finds the property and gives 1, and 1 = 0 is false, so the table is dropped. In the index script today, 'U' is in the type list and its primary key is not hypothetical, so the key's row is returned with a parent that no table row describes.

What the consumer does with such a row I can only infer. It probably matches index rows to tables by parent object id, and then either ignores the orphan or stumbles on the missing parent. Neither is worth relying on, and the query text is the right place to settle it, because that is where the decision to hide the table is already made.

The simplest repair would be to paste the CASE expression into the two scripts that lack it. The procedure script already holds a second copy written for alias s, with different spacing and casing, so pasting would leave four copies of one rule. The gap I am closing is exactly what happens when such a rule lives in separate places, so I prefer to write the predicate once, parameterised by the table alias, and have all four scripts use it.

Filtering in the consuming code is the other option. That would mean either carrying extra columns through the result sets or remembering which tables were skipped. It also pulls rows over the connection just to throw them away. Keeping the rule in the WHERE clause avoids both and leaves the result columns alone.

The rule cannot go into the index script unconditionally, though. That script also covers views, table-valued functions and table types, and the tables script says nothing about any of those. I am not certain how every server version sets is_ms_shipped on the object behind a table type, and a blanket filter might silently lose the indexes of user table types. So the parent check reads as "type is not 'U', or the object passes the shared rule", which limits the effect to user tables.

Take an indexed view that happens to carry the tools property. Its type is 'V', so o.type <> 'U' is true and the row stays, just as it does today. An ordinary table called Orders, with is_ms_shipped 0 and no property, fails the first half, but the CASE gives 0 and 0 = 0 is true, so its indexes stay too. For sysdiagrams both halves are false and its indexes disappear. A table with is_ms_shipped 1 meets the same end through the first CASE branch.

NULLs deserve a look because the object row arrives through a LEFT JOIN. If no object matched, o.type would be NULL, but the existing IN test already rejects that row in both scripts. The new condition is joined to it with AND, so it never has to decide that case. The type column is fixed-width, and T-SQL ignores trailing blanks when comparing strings, so comparing with 'U' behaves the same way as the IN list does.

The placement in the index script matters because of the optional timestamp. The parent condition goes in right after the is_hypothetical test and before the date check, on a line of its own, so it applies whether or not since has a value. With a timestamp, the date clause simply follows as another AND. The comment there says that without a timestamp the indexes on every matching table are read, which would no longer be true, so it has to mention the skipped tables.

In the procedure script the exclusion is appended directly after the type list or after the date clause. When since is null, the text runs from the closing parenthesis of the IN list straight into AND, and it does so today as well. I keep that order: AND, the shared predicate with alias s, then ORDER BY s.object_id. Line breaks and the casing of one THEN differ, but the condition is the same, so the same procedures come back in the same order.

The tables script needs its single literal split so that the predicate can sit between the index_id filter and the final SELECT. The text after it still begins with a line break, so the closing parenthesis and SELECT stay apart. The comment above that query describes a CAST expression in place, and it should point to the shared rule instead. The predicate builder uses string.Format, which is safe here because the T-SQL contains no braces other than the alias placeholder.

Nothing changes for code that uses the provider. The compatibility checker creates it without arguments, and that keeps working, since the public methods keep their signatures and the new helpers are private and static. The visible difference is fewer index and statistics rows, only for tables that the tables script already hides under this rule.

A test on the generated text should pin down that the index script, with and without a timestamp, contains the parent condition before ORDER BY, and that the statistics script contains it as well. A test against a real server would say more: mark one table with the property, give it an index and a created statistic, and check that neither is returned. The same test should keep an ordinary table, an indexed view marked with the property and a table type with a primary key, and confirm that the index rows for all three remain.

@@ -18,6 +18,38 @@
     /// </summary>
     internal class DMVQueryTextProvider2014 : DMVQueryTextProvider2012SP1
     {
+        /// <summary>
+        /// Returns a parenthesized T-SQL condition that is false for system-shipped objects and
+        /// for objects carrying the microsoft_database_tools_support extended property, and true
+        /// for all others. Every script that leaves such objects out takes the rule from here, so
+        /// that they agree on which objects are skipped.
+        /// </summary>
+        /// <param name="alias">
+        /// Alias, in the surrounding query, of a catalog view that exposes object_id and
+        /// is_ms_shipped, such as sys.objects or sys.tables.
+        /// </param>
+        private static string GetNotSystemObjectCondition(string alias)
+        {
+            return string.Format(@"(CAST(CASE WHEN {0}.is_ms_shipped = 1 THEN 1
+WHEN (SELECT major_id FROM sys.extended_properties
+WHERE major_id = {0}.object_id AND minor_id = 0 AND class = 1 AND
+name = N'microsoft_database_tools_support') IS NOT NULL THEN 1
+ELSE 0
+END AS bit)=0)", alias);
+        }
+
+        /// <summary>
+        /// Returns a parenthesized T-SQL condition for rows that belong to a parent object, such
+        /// as indexes and statistics. It is false when the parent is a user table that the table
+        /// script skips as a system object. Parents of any other type always pass, because the
+        /// table script does not decide about them.
+        /// </summary>
+        /// <param name="alias">Alias of the parent's sys.objects row in the surrounding query.</param>
+        private static string GetParentNotSystemTableCondition(string alias)
+        {
+            return string.Format("({0}.type <> 'U' OR {1})", alias, GetNotSystemObjectCondition(alias));
+        }
+
         /// <summary>
         /// Returns one batch of several statements whose last SELECT yields one row per index
         /// column per partition, ordered by parent object, secondary XML type, index id, key
@@ -118,8 +150,13 @@
 o.type IN ('U', 'V', 'TF', 'TT')
 AND i.is_hypothetical = 0
 ");
+            // The table script does not return system tables, so their indexes would have no
+            // parent to belong to. This applies with and without a timestamp.
+            sb.AppendLine("AND " + GetParentNotSystemTableCondition("o"));
+
             // With no timestamp, no date filter is added and indexes on every matching table,
-            // view, table-valued function and table type are read.
+            // view, table-valued function and table type are read, except for the system tables
+            // left out above.
             if (since != null)
             {
                 // The "s" format gives a sortable pattern with no fractional seconds or offset, so
@@ -212,10 +249,11 @@
             var sb = new StringBuilder();
 
             // The index filter picks the row that supplies FileGroup and dataspacetype: index_id 0
-            // or 1 for disk-based tables and index_id 2 for memory-optimized ones. The CAST
-            // expression drops system-shipped tables and tables carrying the
-            // microsoft_database_tools_support extended property. FullTextIndexed is 1 only when a
-            // full-text catalog name was joined.
+            // or 1 for disk-based tables and index_id 2 for memory-optimized ones. The shared
+            // system object condition drops system-shipped tables and tables carrying the
+            // microsoft_database_tools_support extended property; the index and statistics scripts
+            // skip the same tables. FullTextIndexed is 1 only when a full-text catalog name was
+            // joined.
             sb.Append(@"
 if object_id('tempdb..#RG_TMP_tables') is not null drop table #RG_TMP_tables
 SELECT
@@ -262,12 +300,9 @@
 LEFT JOIN sys.filetables ft WITH (NOLOCK) ON ft.object_id = o.object_id
 
 WHERE ((o.is_memory_optimized = 0 AND ix.index_id<2) OR (o.is_memory_optimized = 1 AND ix.index_id = 2))
-AND (CAST(CASE WHEN o.is_ms_shipped = 1 THEN 1
-WHEN (SELECT major_id FROM sys.extended_properties 
-WHERE major_id = o.object_id AND minor_id = 0 AND class = 1 AND 
-name = N'microsoft_database_tools_support') IS NOT NULL THEN 1
-ELSE 0 
-END AS bit)=0)
+AND ");
+            sb.Append(GetNotSystemObjectCondition("o"));
+            sb.Append(@"
 
 SELECT
 name,
@@ -319,7 +354,8 @@
         /// aliases as the index script's leading columns. Index-only attributes are filled with
         /// constants, such as FillFactor 0 and FileGroup N'PRIMARY', and Statistics is always 1.
         /// Unlike the index script, it uses no temp table and no date filter, and it omits type
-        /// 'TT'.
+        /// 'TT'. Like the index script, it leaves out rows whose parent is a system table that the
+        /// table script skips.
         /// </summary>
         public override string GetSqlStatisticsScript()
         {
@@ -360,6 +396,7 @@
 LEFT JOIN sys.columns c WITH (NOLOCK) on c.object_id=ic.object_id AND c.column_id=ic.column_id
 WHERE o.type IN ('U', 'V', 'TF') AND
 (i.user_created=1)
+AND " + GetParentNotSystemTableCondition("o") + @"
 ORDER BY i.object_id, i.name";
         }
         /// <summary>
@@ -431,15 +468,10 @@
                 sb.AppendLine(string.Format("AND (s.modify_date >= '{0}' OR s.modify_date IS NULL)", since.Value.ToString("s")));
             }
             // Appended in both cases, this drops system-shipped procedures and those tagged with
-            // the microsoft_database_tools_support extended property, as in the table script.
-            sb.AppendLine(@"AND 
-(CAST(CASE  WHEN s.is_ms_shipped = 1 then 1
-            WHEN (SELECT major_id FROM sys.extended_properties WHERE 
-                  major_id = s.object_id AND minor_id = 0 AND class = 1 AND 
-                  name = N'microsoft_database_tools_support') IS NOT NULL THEN 1
-            ELSE 0
-END AS bit)=0)
-ORDER BY s.object_id");
+            // the microsoft_database_tools_support extended property, by the same condition as in
+            // the table script.
+            sb.AppendLine("AND " + GetNotSystemObjectCondition("s"));
+            sb.AppendLine("ORDER BY s.object_id");
             return sb.ToString();
         }
     }
